The pause system shows and hides the pause menu, but it never pauses anything. Bringing the panel in leaves game time and audio running behind the menu. Nothing can ask whether the game is currently paused either, so every caller has to track that itself.

The system should know when it is paused: from bringing a panel in until the next dismiss. As an opt-in setting, it should also stop game time and audio for that span and afterwards restore exactly what was in effect before. Repeated bring-ins must not lose the saved values, and leaving the scene while paused must not leave the game frozen.

Right now `BringInPanel` does two things. It moves the object back to `defaultPos` if a dismiss parked it away, and then it asks the panel manager to bring in the named clone. `PauseSystemPanelManagerDismiss` does the reverse: it dismisses immediately and moves the object to y 2000. Neither method touches `Time.timeScale` or audio. So despite the class name, gameplay keeps running underneath the pause menu. The class also keeps no record of whether it is in the paused state at all. `IsPanelUp` only compares the manager's current panel name, which answers a narrower question.

The callers are simple. The game calls `BringInPanel("PausePanel")` to pause and `PauseSystemPanelManagerDismiss()` to resume, and the pause panel itself uses the same pair. These two entry points are therefore the natural places to start and end a pause. I want the pause state to live here, next to them, rather than be rebuilt by each caller.

One part of the feature I can add unconditionally: a read-only `IsPaused` that is true from a `BringInPanel` until the next dismiss. That changes nothing for existing callers. It only gives them something to ask.

Freezing time is different. It is a behaviour change that existing callers would notice. There is also a real risk in it: the panel manager's transitions probably animate, and if they are driven by scaled time, a time scale of 0 would stall the very menu being shown. That still has to be checked against the manager. So I am making the freeze an inspector switch, `freezeGameWhilePanelUp`, defaulting to off. With the default, every current scene behaves exactly as today. A scene that wants a real pause turns it on, once its panel transitions are known to cope with a frozen clock.

When the freeze is active, I save the current `Time.timeScale` and `AudioListener.pause` before overwriting them with 0 and true. Both are UnityEngine statics, and the file already imports UnityEngine. Saving matters because the game might already be in slow motion. Blindly restoring 1 on resume would throw that away. Saving the audio flag covers the same problem for a game that had muted audio for its own reasons.

The main edge case is a second `BringInPanel` while already paused. The pause panel calls `BringInPanel("PausePanel")` itself, so a repeated call is plausible. If the second call saved the time scale again, it would save 0, and the following dismiss would "restore" 0, leaving the game permanently frozen. The freeze helper therefore returns early when `isPaused` is already set, so the first saved values survive.

The opposite case is a dismiss when nothing was brought in. The game may well dismiss at startup to park the panel. That must not write a stale saved value over whatever time scale is in effect, so the resume helper also returns early when not paused.

A subtler case is the switch changing between pause and resume. If resume consulted `freezeGameWhilePanelUp` directly, then turning it on mid-pause would restore a default 1 that was never captured. Turning it off mid-pause would leave time at 0. To avoid both, I record in a separate `didFreeze` whether this particular pause actually froze anything, and resume acts only on that.

Ordering inside the two public methods also matters. In `BringInPanel` the position restore still comes first, as its existing comment says. The panel manager's `BringIn` runs next, and the freeze happens last, so the panel is already asked for before the clock stops. In the dismiss path, the immediate dismiss and the move to y 2000 stay as they are, and resuming comes after them. I prefer two small private helpers, `FreezeGame` and `ResumeGame`, over inlining the logic. `OnDestroy` needs the same resume logic: if the scene unloads while the menu is up, a frozen `Time.timeScale` would otherwise carry into the next scene, because it is global and not owned by this object. Calling `ResumeGame` there covers that. It is a no-op when not paused.

Two examples with the switch on. Starting at time scale 1, `BringInPanel("PausePanel")` leaves time scale 0, audio paused and `IsPaused` true, and the dismiss restores 1, unpaused audio and `IsPaused` false. Starting at 0.5 with two bring-ins followed by one dismiss, the first call saves 0.5, the second returns early, and the dismiss restores 0.5. Under the present lines, both sequences leave time scale and audio exactly where they started at every step, and there is no pause state to ask. With the switch off, the new code gives the same time and audio results as today, and `IsPaused` still flips between true and false.

The header comment describes what the class does, so it gets a sentence about marking the pause and the optional freeze. The new fields get summaries in the same style as `defaultPos`. A test should pin down several things. Bring-in then dismiss restores a non-default time scale. A double bring-in does not lose the saved value. A dismiss with no prior bring-in leaves the time scale untouched. With the switch off, the time scale never changes while `IsPaused` still tracks the bring-in/dismiss pair.

@@ -1,7 +1,8 @@
 /*
  * Owns the panel manager that holds the pause menu and finds itself through a tag-based lazy
  * singleton. Panels are named as instantiated clones, and dismissing parks the whole object at y
- * 2000 until BringInPanel moves it back to the position recorded in Start.
+ * 2000 until BringInPanel moves it back to the position recorded in Start. BringInPanel also marks
+ * the game as paused and can optionally stop game time and audio until the next dismiss.
  */
 using UnityEngine;
 
@@ -17,6 +18,33 @@
     /// Position recorded in Start; BringInPanel returns here after a dismiss moved the object away.
     /// </summary>
     private Vector3 defaultPos = new Vector3();
+
+    /// <summary>
+    /// When set, bringing in a panel stops game time and audio until the panel is dismissed.
+    /// Leave off if the panel transitions are driven by scaled time.
+    /// </summary>
+    public bool freezeGameWhilePanelUp = false;
+
+    /// <summary>
+    /// Time.timeScale and AudioListener.pause in effect when the game was frozen; restored on dismiss.
+    /// </summary>
+    private float savedTimeScale = 1.0f;
+    private bool savedAudioPause = false;
+
+    /// <summary>
+    /// Whether the current pause actually froze time, so resume only undoes what was done.
+    /// </summary>
+    private bool didFreeze = false;
+
+    private bool isPaused = false;
+
+    /// <summary>
+    /// True from BringInPanel until the next dismiss.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
     
     public static PauseSystem Instance
     {
@@ -55,6 +83,8 @@
         // After the immediate dismiss the object is moved to y 2000, keeping z; BringInPanel
         // restores it.
         this.gameObject.transform.position = new Vector3(0, 2000, this.gameObject.transform.position.z);
+
+        ResumeGame();
     }
 
     public void BringInPanel(string inPanelName)
@@ -67,6 +97,45 @@
 
         // The restore above comes first so the panel is shown at the default position.
         this.pauseSystemPanelManager.BringIn(MakePanelName(inPanelName));
+
+        FreezeGame();
+    }
+
+    private void FreezeGame()
+    {
+        // A second BringInPanel while paused keeps the first saved values; saving again would
+        // record a time scale of 0 and the game could never resume.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
+        if (freezeGameWhilePanelUp)
+        {
+            savedTimeScale = Time.timeScale;
+            savedAudioPause = AudioListener.pause;
+            Time.timeScale = 0.0f;
+            AudioListener.pause = true;
+            didFreeze = true;
+        }
+    }
+
+    private void ResumeGame()
+    {
+        // A dismiss without a prior BringInPanel leaves time and audio untouched.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
+        if (didFreeze)
+        {
+            Time.timeScale = savedTimeScale;
+            AudioListener.pause = savedAudioPause;
+            didFreeze = false;
+        }
     }
 
     public void AddPanelToManager(GameObject inPanel)
@@ -104,4 +173,10 @@
 
         SetupPanels();
     }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global; leaving the scene while paused must not freeze the next one.
+        ResumeGame();
+    }
 }
